When a plugin update task fails, the system log misleads. An install that is refused is logged as a parameter error with the empty data message, whatever the real cause. A plugin that installs but cannot be read back leaves no log entry, and its task note does not say that the plugin is in place. Both failures should be logged with their own cause, and the read-back note should start by saying the plugin is installed, with its id.

The task can go wrong after its value has been checked in two quite different ways, and the code blurs both. If `PluginHandler.Install` returns anything but `ResultType.True`, the returned `TaskResult` is accurate, since it uses `Code.Message(tResult.ResultType)` and adds `tResult.Note`. The log entry written just before it is not: it always carries `ResultType.Parameter` and `Messages.ErrorEmptyData`. Those values fit the outer branch, where `TaskValue` really is empty, but here a value was present and the install itself was refused. Anyone reading the log is sent to check the wrong thing.

The second case is an install that succeeds while `ObjectHandler.SaveToJson` returns null. The task is then Faulted with `action.Message` and the bare `action.Note`, and this code logs nothing. Worse, the result looks like any other failure although the plugin already exists under `tResult.ResultId`. An operator would reasonably run the task again, without knowing that the first install took effect.

Take an install that returns some non-True type T with the note "missing file". Today the log says parameter error and empty data, while the task note reads "Error:", the text for T, then ":missing file". Afterwards the log carries T and `Code.Message(T)`, and the task result is the same as before. Now take a successful install with id 42 whose serialization gives null and the note "no schema". Today the task note is just "no schema" and nothing is logged here. Afterwards the note is "Installed:42:no schema", and there is a log entry with `action.Message`.

I want the install and the read-back to be separate steps, because each has its own way of failing and the report for the second one needs the id. Moving the read-back into a private `ReadBack` method does that and leaves `Run` with a short choice between the two. Patching the messages inside the nested blocks would also work, but it would push more reporting into the deepest level, where the installed state is easiest to overlook. One shared failure helper appeals less: the refused install takes its message from a `ResultType`, the read-back takes it from an `ActionMessage`, and the notes are built differently.

The read-back entry keeps `ResultType.Parameter`, because `tResult.ResultType` is True at that point and would be misleading in a failure entry; the message carries the cause instead. `action.Message` and `Code.Message` are already accepted by `Finish` in the same position as `Messages.ErrorEmptyData`, so `Savelog` probably takes them as well, which a build will confirm. I leave the "OK:" note with its MD5 exactly as it is, since something may compare those notes between runs. The empty `TaskValue` branch also stays, because its log entry is correct. `Run` keeps its signature, as `PlatformUpdate` registers it for `TaskType.Plugin`. The header comment describes both failures, so it has to follow.

A test should pin down four outcomes: success still gives "OK:" plus the hash, a refused install logs the type that Install returned, a null serialization is Faulted with the id in its note and one log entry, and an empty task value still logs empty data. It is also worth checking whether anything parses the note of a Faulted plugin task, since the read-back note gains a prefix.

@@ -2,8 +2,9 @@
  * Installs a plugin through PluginHandler.Install, reopens the installed object by the returned id
  * and serializes it. Success is reported with an MD5 of the JSON text. TaskValue must be non-empty
  * for the install to run, but Install itself is passed an empty string. A failed install is logged
- * and Faulted with the localized result type. A null serialization is Faulted with the
- * ActionMessage's message and note.
+ * under the result type Install returned and Faulted with its localized text. A null serialization
+ * means the plugin is installed but cannot be read back: it is logged and Faulted with the
+ * ActionMessage's message, and the note gives the installed id before the ActionMessage's note.
  */
 using System.Threading.Tasks;
 
@@ -28,23 +29,11 @@
             // The empty string is what reaches Install; TaskValue is only checked, never passed.
             SqlResult tResult = PluginHandler.Install(User, RunOption, "");
             if ((tResult.ResultType == ResultType.True)) {
-                using (AdvObject res = ObjectHandler.Open(User, RunOption, (int)tResult.ResultId, false, false)) {
-                    using (Json Value = ObjectHandler.SaveToJson(User, RunOption, res, out ActionMessage action)) {
-                        if (Value != null) {
-                            // The note is "OK:" followed by Code.Md5 of the serialized JSON text,
-                            // so two runs producing identical JSON give identical notes.
-                            return ret.Finish(TaskStatus.RanToCompletion, Messages.SuccessSave, "OK:" + Code.Md5(Value.SaveToJson()));
-                        }
-                        else {
-                            // This branch reads action, the out value SaveToJson filled, to
-                            // explain why no JSON came back.
-                            return ret.Finish(TaskStatus.Faulted, action.Message, action.Note.ToString());
-                        }
-                    }
-                }
+                return ReadBack(User, RunOption, ret, (int)tResult.ResultId);
             }
             else {
-                Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, Messages.ErrorEmptyData, RunOption.SaveToJson(User));
+                // TaskValue was present here, so the log carries Install's own result type.
+                Application.Savelog(User, RunOption, LogType.NotWork, tResult.ResultType, Titles.Task, Code.Message(tResult.ResultType), RunOption.SaveToJson(User));
                 return ret.Finish(TaskStatus.Faulted, Code.Message(tResult.ResultType), "Error:" + User.Message(Code.Message(tResult.ResultType)) + ":" + tResult.Note);
             }
         }
@@ -53,4 +42,22 @@
             return ret.Finish(TaskStatus.Faulted, Messages.ErrorEmptyData);
         }
     }
+
+    /// <summary>
+    /// Reopen the installed plugin and report on its JSON
+    /// </summary>
+    private static TaskResult ReadBack(AdvUser User, RunOption RunOption, TaskResult ret, int PluginId) {
+        using (AdvObject res = ObjectHandler.Open(User, RunOption, PluginId, false, false)) {
+            using (Json Value = ObjectHandler.SaveToJson(User, RunOption, res, out ActionMessage action)) {
+                if (Value != null) {
+                    // The note is "OK:" followed by Code.Md5 of the serialized JSON text,
+                    // so two runs producing identical JSON give identical notes.
+                    return ret.Finish(TaskStatus.RanToCompletion, Messages.SuccessSave, "OK:" + Code.Md5(Value.SaveToJson()));
+                }
+                // The plugin is already installed here; action only explains why no JSON came back.
+                Application.Savelog(User, RunOption, LogType.NotWork, ResultType.Parameter, Titles.Task, action.Message, RunOption.SaveToJson(User));
+                return ret.Finish(TaskStatus.Faulted, action.Message, "Installed:" + PluginId + ":" + action.Note.ToString());
+            }
+        }
+    }
 }
